`ApplyParameters` can leave a study half changed. When AO refuses one value, the failure is only logged, the other values stay, and the call returns as if all went well. A parameter name the study does not have stops the call after earlier values were already sent. Derived studies also keep notifying curve observers while the chain is still being refreshed.

Applying parameters should be all or nothing. If a value is refused, the earlier ones go back and the caller gets a `StudyEngineException` naming the parameter and value. Observers of the study and everything derived from it should hear nothing until the refresh is over.

`ApplyParameters` is meant to be a single step: take a set of values, give them to the hosted study, refresh the chain, let observers know. As it stands it is a loop that compares and sends one parameter at a time, followed by a refresh if anything differed. Nothing ties the values together, so the result depends on how far the loop got and on which values AO liked.

The first weakness is in `setHostedStudyParameterValue`. It catches `COMException`, logs "Failed to set parameter value." and returns normally. The loop then sets `changed` to true regardless, and the comment there says so openly. The caller of `ApplyParameters` gets no sign that one of its values was dropped, and the study ends up with a mix nobody asked for.

Take cached values Period = 10 and Price = Close, with Period = 20 and Price = Bogus passed in, and suppose AO refuses Bogus. Today Period goes to 20, the Price call fails and is logged, `changed` is true, the chain is refreshed, and the method returns. The study probably now runs with 20 and Close. A dialog or a loader that called it has every reason to believe that both values took.

The second weakness is the lookup `_parameters[newParameter.Name].Value`, which sits in the same loop as the sending. If Period is valid and the second name does not exist in the cached collection, the lookup fails after Period has been sent. The exception leaves through the finally block, so `UpdateSelfAndDerived` is skipped and the cached parameters no longer match the hosted study.

The third is about observers. The method suspends notifications on its own `_studyCurves` only, yet it calls `UpdateSelfAndDerived`, which goes on to refresh every derived study. Those have their own curves, and nothing holds their notifications. An observer of a derived curve can therefore be called while the rest of the chain is still being rebuilt, which is exactly what the summary of this method promises to avoid.

I split the work into three steps. `collectParameterChanges` only compares and builds a list, so an unknown name fails with the same exception as now but before anything is sent. `pushParameterChanges` sends the list and undoes it on failure. The refresh comes after both. When the list is empty the method returns at once; there is nothing to send or refresh, so suspending and resuming around nothing serves no purpose.

For the undo, `pushParameterChanges` counts accepted values and, if the count falls short, walks back from the last accepted one and sends the old value of each. Reverse order matters because parameters may depend on each other, and retracing the steps is the safest path back. I do this in a finally block rather than only on a refused value, because interop can surface some failures as exceptions other than `COMException`. Those still propagate as they do today, but the accepted values are put back first.

The old values come from a reference to the cached collection taken before the first value goes out. Setting a value could make AO call back and cause a refresh in the middle of the push. A refresh probably assigns a new collection rather than altering the old one, so the held reference keeps the values from before the call; reading the field again during the undo could give back the very value being undone.

With the example above, the new lines collect two changes. Period = 20 is accepted and the count is 1; Price = Bogus is refused and the loop breaks; Period is sent back as 10; the method returns 1. The refresh runs, and then the caller gets a `StudyEngineException` reading "AO rejected value 'Bogus' for parameter 'Price' of study MA.", if the abbreviation is MA. With a valid Price such as Open, the count reaches 2, nothing is undone and no exception is thrown.

I considered returning a result instead of throwing, but `ApplyParameters` is a void member of the study contract and its signature has to stay. This class already uses `StudyEngineException` when a hosted study has the wrong type, so the exception fits. It does change what callers experience with a bad value, and whoever applies user input, probably the modify dialog, should be checked for how it handles the exception.

The exception is thrown after the refresh and after notifications are resumed, not from inside the push. The refresh runs after a refused value too, because putting a value back can itself fail. In that case `setHostedStudyParameterValue` logs it and the undo goes on with the rest, and the refresh makes the cached state show what AO really holds. The caller still learns which value was refused.

For the observers, `addSelfAndDerivedTo` lists the study and everything below it, and `runWithNotificationsSuspended` suspends each one before running the work. I list the studies up front instead of walking the live chain twice, because the tree builder can detach a study from its base, and a second walk could then miss one that was suspended. Resuming the same list guarantees the pairs match.

The helper recurses so that each suspended study has its own finally block. A plain loop of resume calls would leave the remaining studies silent if one of them threw. The recursion resumes the last listed study first and the one being changed last, which is close to the present order, where derived curves can notify during the refresh and the changed study's own curves are released at the end. Each study is suspended once per call, so I do not depend on whether suspension can be nested.

Tests should pin down four things with a fake hosted study. A refused second value leaves the first at its old value and raises the exception naming the parameter. An unknown name in second position results in no set calls at all. A set of equal values causes neither a set call nor a refresh. And with a derived study attached, its curve observer is called only after both studies are refreshed, also when a value is refused.

@@ -225,27 +225,39 @@
 		} // end method
 
 		/// <summary>
-		/// Curve update notifications are suspended while parameters are pushed and curves rebuilt,
-		/// so observers are not notified for every partial change.
+		/// Applies the parameters as one unit. When AO rejects a value, the values accepted before it
+		/// are put back and a StudyEngineException is thrown.
+		/// Curve update notifications of this study and of all studies derived from it are suspended
+		/// while parameters are pushed and curves rebuilt, so observers are not notified for every
+		/// partial change.
 		/// </summary>
 		public void ApplyParameters(Parameters parameters)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(parameters, "parameters");
 
-			_studyCurves.SuspendStudyCurvesUpdateNotification();
-
-			try
-			{
-				// Only values that differ from the cached ones are sent. If none differ, nothing is
-				// refreshed.
-				bool changed = changeHostedStudyParameters(parameters);
-				if (changed)
-					UpdateSelfAndDerived();
-			}
-			finally
-			{
-				_studyCurves.ResumeStudyCurvesUpdateNotification();
-			} // end try-finally
+			// Only values that differ from the cached ones are sent. They are all collected before the
+			// first one is sent, so an unknown name stops the call with the hosted study untouched.
+			var changes = collectParameterChanges(parameters);
+			if (changes.Count == 0)
+				return;
+
+			var studies = new List<Study>();
+			addSelfAndDerivedTo(studies);
+
+			int accepted = 0;
+			runWithNotificationsSuspended(studies, 0, () =>
+			{
+				accepted = pushParameterChanges(changes);
+				// Also needed after a rejected value, so that the cached state is what AO kept.
+				UpdateSelfAndDerived();
+			});
+
+			if (accepted < changes.Count)
+			{
+				var rejected = changes[accepted];
+				throw new StudyEngineException(string.Format("AO rejected value '{0}' for parameter '{1}' of study {2}.",
+					rejected.Value, rejected.Name, _abbreviation));
+			} // end if
 		} // end method
 
 		/// <summary>
@@ -388,6 +400,32 @@
 		#endregion
 
 		#region Privates
+		/// <summary>
+		/// Suspends curve update notifications of the studies from the given index on, runs the
+		/// action and resumes them in reverse order. Each suspended study is resumed even when the
+		/// action or another resume throws.
+		/// </summary>
+		private static void runWithNotificationsSuspended(List<Study> studies, int index, Action action)
+		{
+			if (index == studies.Count)
+			{
+				action();
+				return;
+			} // end if
+
+			var curves = studies[index]._studyCurves;
+			curves.SuspendStudyCurvesUpdateNotification();
+
+			try
+			{
+				runWithNotificationsSuspended(studies, index + 1, action);
+			}
+			finally
+			{
+				curves.ResumeStudyCurvesUpdateNotification();
+			} // end try-finally
+		} // end method
+
 		private void initializeStudyData(ICQGStudy quareviaStudy)
 		{
 			_quareviaStudy = quareviaStudy;
@@ -424,6 +462,16 @@
 		} // end method
 
 		/// <summary>
+		/// Adds this study and everything derived from it, each base before its derived studies.
+		/// </summary>
+		private void addSelfAndDerivedTo(List<Study> studies)
+		{
+			studies.Add(this);
+			foreach (var derivedStudy in _derivedStudies)
+				((Study) derivedStudy).addSelfAndDerivedTo(studies);
+		} // end method
+
+		/// <summary>
 		/// Walks the chain from the given study toward the root. It returns true when this study is
 		/// somewhere below it.
 		/// </summary>
@@ -458,9 +506,9 @@
 			} // emd if
 		} // end method
 
-		private bool changeHostedStudyParameters(IEnumerable<Parameter> parameters)
-		{
-			bool changed = false;
+		private List<Parameter> collectParameterChanges(IEnumerable<Parameter> parameters)
+		{
+			var changes = new List<Parameter>();
 
 			// ReSharper disable once LoopCanBeConvertedToQuery
 			foreach (var newParameter in parameters)
@@ -471,29 +519,60 @@
 				string newValue = newParameter.Value;
 
 				if (oldValue != newValue)
+					changes.Add(newParameter);
+			} // end foreach
+
+			return changes;
+		} // end method
+
+		/// <summary>
+		/// Sends the changes in order and stops at the first one that fails. Returns the number of
+		/// accepted changes; when it is less than the total, the accepted ones have been put back.
+		/// </summary>
+		private int pushParameterChanges(List<Parameter> changes)
+		{
+			// Held for the whole push, so that old values are those cached before the first change.
+			var oldParameters = _parameters;
+			int accepted = 0;
+
+			try
+			{
+				while (accepted < changes.Count)
 				{
-					Log.Debug("[Study.changeHostedStudyParameters] Parameter '{0}' changing from '{1}' to '{2}'.",
-						newParameter.Name, oldValue, newValue);
-
-					setHostedStudyParameterValue(newParameter.Name, newValue);
-					changed = true;
+					var change = changes[accepted];
+					Log.Debug("[Study.pushParameterChanges] Parameter '{0}' changing from '{1}' to '{2}'.",
+						change.Name, oldParameters[change.Name].Value, change.Value);
+
+					if (!setHostedStudyParameterValue(change.Name, change.Value))
+						break;
+
+					accepted++;
+				} // end while
+			}
+			finally
+			{
+				if (accepted < changes.Count)
+				{
+					for (int i = accepted - 1; i >= 0; i--)
+						setHostedStudyParameterValue(changes[i].Name, oldParameters[changes[i].Name].Value);
 				} // end if
-			} // end foreach
-
-			return changed;
-		} // end method
-
-		private void setHostedStudyParameterValue(string parameterName, string parameterValue)
-		{
-			// A COM failure on one value is logged and skipped. The parameter still counts as
-			// changed, so the refresh still happens.
+			} // end try-finally
+
+			return accepted;
+		} // end method
+
+		private bool setHostedStudyParameterValue(string parameterName, string parameterValue)
+		{
+			// A COM failure is logged and reported as false, so the caller decides what follows.
 			try
 			{
 				_quareviaStudy.SetParameterValueAsString(parameterName, parameterValue);
+				return true;
 			}
 			catch (COMException ex)
 			{
 				Log.Error(ex, "[Study.setHostedStudyParameterValue] : {0}", "Failed to set parameter value.");
+				return false;
 			} // end try-catch
 		} // end method
 
